When someone is refused a custom command because of their rights, the refusal offers only a localized sentence and the generic access-denied code. An explicit deny and a right that was simply never granted read exactly the same, and a program has to parse translated text to learn which command was refused. Make these refusals also carry, in the exception's Data, the command's ID and name, and whether execute-all and the command's own right were each explicitly denied. Who is allowed, the message text and the error code must stay as they are. Refusals not based on these rights need no such details.

The checker decides on two rights: the one covering all custom commands and the one identified by the command's own ID. A deny of either refuses the command, a grant of either then allows it, and the absence of both refuses it again. The two refusing outcomes go through the same local method with the same two arguments, the command and its display name. At that point the difference between them is gone, although the code knew it a moment earlier.

What comes out is a DirectoryComException with a text and E_ACCESSDENIED. The text is built from ExecuteTemplate and YouMustHavePermissionsTemplate with the current culture, so it is meant for a person and may vary with the language. It tells the reader which permissions would be needed. It does not say whether somebody has deliberately denied one of them, and that is the first thing an administrator has to find out: adding a grant fixes a missing right, but does nothing while a deny is in force.

Take a user who is granted execute-all but denied the right for one command. The present condition evaluates false for the first deny and true for the second, so the command is refused with the standard sentence and 0x80070005. Now take a user who has neither a grant nor a deny. All four checks are false, the code falls to the last call, and the result is the same sentence and the same 0x80070005. The two situations need different remedies, and nothing in the exception separates them.

The most obvious cure would be a second sentence for the explicit deny. I decide against it. It would need new entries in the AccessControlStrings resources and their translations, which live elsewhere, and it would change a text that people may already recognise. It would also leave programs parsing prose. The Data dictionary that every .NET exception has is made for this kind of supplementary detail, and using it leaves the message and the HRESULT untouched.

Four values are enough: the command's ID, its name, and one boolean for each deny. I publish the keys as constants on the checker, so that code reading them does not repeat string literals. They share the CustomCommand prefix to stay clear of keys that other code may put into the same dictionary. The ID matters beside the name because a display name is a poor handle for a program, while the ID is the very value the rights are compared against.

I consider an enumeration for the deny state and prefer two booleans. The exception probably travels to a client process in some deployments, and a value of a type defined here would have to be resolvable on the receiving side for deserialization to succeed. A Guid, a string and booleans are basic platform types that every client has. Two booleans also express the case where both rights are denied without any rule about which one wins.

That combined case asks for a small change in how the condition is evaluated. Today the two deny checks are joined with a short-circuiting or, so when execute-all is denied the second one is never asked. If I kept that, the refusal could report only the first deny, and an administrator who lifted it would run straight into the other. I therefore read both into locals first and test the locals. The outcome of the test is identical; the only difference is one extra query on access info that has already been fetched. IsObjectRightDenied is probably a plain lookup without side effects, which is worth confirming.

With the new lines, the first user above gets the same sentence and code, plus the command's Guid and name, false for the execute-all deny and true for the command's deny. The second user gets the same sentence and code, plus the same Guid and name, and false for both. A user denied both rights sees true twice. Two false values thus have a definite meaning, namely that no grant was found, and I spell that out in the documentation of the class. On the final refusal I pass the two false values as named arguments, since a bare pair of literals would say little at the call.

Not every refusal here rests on the two rights. The checker can also turn a command away before it has any rights information to judge, and there a pair of false values would be misleading, because it would claim that the denies were looked up. Those refusals stay without the entries, and the class remarks say so. A reader of the exception should therefore treat missing keys as "no rights verdict" and not as "not denied".

A few smaller edge cases remain. The name is stored exactly as the command supplies it, and the dictionary accepts a null value, so an unnamed command causes no new failure. The ID is stored as the Guid the checker already uses for its comparisons, so its textual form plays no role. The entries are written before FailCommand receives the exception, so whatever handles the failure sees them complete.

Nothing about how the checker is created or called changes. AccessControlCommandProcessor creates it with a parameterless constructor, and that keeps working. The local refusal method is private, so widening its parameter list concerns only the two calls in this class. The comments at the top and on that method describe what a refusal contains, so they have to mention the new details. What still has to be checked is whether the processing after FailCommand passes the same exception object on; if it wraps it, readers will find the entries on the inner exception.

Tests should pin down the four refusing combinations: only execute-all denied, only the command denied, both denied, and neither denied nor granted. Each should assert both booleans, the Guid and the name, together with an unchanged message and 0x80070005. One more case should have a grant on execute-all with a deny on the command, to show that the deny still wins and is reported as such. Finally, a granted command without any deny should pass with no failure recorded.

@@ -2,8 +2,9 @@
  * Allows a custom-command action only when the caller's token is granted, on the target object,
  * either the execute-all-custom-commands extended right or the right identified by the command's
  * own ID, with a deny of either taking priority. Rights come from a single control-access lookup
- * keyed by the object's DN, and refusals based on those rights carry a message that names the
- * specific command.
+ * keyed by the object's DN. Refusals based on those rights carry a message that names the
+ * specific command, and their exception's Data holds the command's ID and name and tells which of
+ * the two rights were explicitly denied.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,12 @@
     /// <summary>
     /// Credentials checker for commands representing actions of IAdmCustomCommandAction type.
     /// </summary>
+    /// <remarks>
+    /// A refusal based on the custom command rights stores its details in the Data of the exception
+    /// under the keys defined by this class. When both deny entries are <b>false</b>, the command was
+    /// refused because neither right is granted. Refusals made before the rights are known do not
+    /// have these entries.
+    /// </remarks>
     public class CustomCommandActionChecker : BaseCommandChecker
     {
         /// <summary>
@@ -31,6 +38,28 @@
         /// FailCommandWithAccessDenied overload.
         /// </summary>
         private const int E_ACCESSDENIED = unchecked((int)0x80070005);
+
+        /// <summary>
+        /// Exception data key for the ID of the refused custom command. The value is a Guid.
+        /// </summary>
+        public const string CustomCommandIdDataKey = "CustomCommand.Id";
+
+        /// <summary>
+        /// Exception data key for the name of the refused custom command. The value is a string.
+        /// </summary>
+        public const string CustomCommandNameDataKey = "CustomCommand.Name";
+
+        /// <summary>
+        /// Exception data key telling whether the right to execute all custom commands is explicitly
+        /// denied. The value is a Boolean.
+        /// </summary>
+        public const string ExecuteAllDeniedDataKey = "CustomCommand.ExecuteAllDenied";
+
+        /// <summary>
+        /// Exception data key telling whether the right to execute the refused custom command is
+        /// explicitly denied. The value is a Boolean.
+        /// </summary>
+        public const string CommandDeniedDataKey = "CustomCommand.CommandDenied";
 
         /// <summary>
         /// Determines whether checker can check the specified command.
@@ -94,9 +123,12 @@
             // Deny is checked before grant, so a deny on either right fails the command even when
             // the other is granted; for example, execute-all granted but this command's ID denied
             // still fails.
-            if (extendedRightsInfo.IsObjectRightDenied(ExtendedRights.ExecuteAllCustomCommands) || extendedRightsInfo.IsObjectRightDenied(customCommandId))
+            // Both denies are read before the test, so that the refusal can report each of them.
+            bool executeAllDenied = extendedRightsInfo.IsObjectRightDenied(ExtendedRights.ExecuteAllCustomCommands);
+            bool commandDenied = extendedRightsInfo.IsObjectRightDenied(customCommandId);
+            if (executeAllDenied || commandDenied)
             {
-                FailCommandWithAccessDenied(command, customCommandName);
+                FailCommandWithAccessDenied(command, customCommandId, customCommandName, executeAllDenied, commandDenied);
                 return;
             }
             else if (extendedRightsInfo.IsObjectRightGranted(ExtendedRights.ExecuteAllCustomCommands) || extendedRightsInfo.IsObjectRightGranted(customCommandId))
@@ -106,8 +138,8 @@
             }
 
             // Neither denied nor granted means no permission, which also fails with the command
-            // name in the message.
-            FailCommandWithAccessDenied(command, customCommandName);
+            // name in the message. Both deny details are false in this case.
+            FailCommandWithAccessDenied(command, customCommandId, customCommandName, executeAllDenied: false, commandDenied: false);
         }
 
         /// <summary>
@@ -121,13 +153,29 @@
         /// <summary>
         /// Builds the refusal text in two steps: the command name goes into ExecuteTemplate, then
         /// the execute-all right name and that result fill YouMustHavePermissionsTemplate, both
-        /// formatted with the current culture.
+        /// formatted with the current culture. The details of the refusal are stored in the Data of
+        /// the exception, so that programs do not have to parse the text.
         /// </summary>
-        private static void FailCommandWithAccessDenied(ICommand command, string customCommandName)
+        /// <param name="command">Command to fail.</param>
+        /// <param name="customCommandId">ID of the refused custom command.</param>
+        /// <param name="customCommandName">Name of the refused custom command.</param>
+        /// <param name="executeAllDenied">Whether the execute-all right is explicitly denied.</param>
+        /// <param name="commandDenied">Whether the command's own right is explicitly denied.</param>
+        private static void FailCommandWithAccessDenied(
+            ICommand command,
+            Guid customCommandId,
+            string customCommandName,
+            bool executeAllDenied,
+            bool commandDenied)
         {
             string right = string.Format(CultureInfo.CurrentCulture, AccessControlStrings.ExecuteTemplate, customCommandName);
             string message = string.Format(CultureInfo.CurrentCulture, AccessControlStrings.YouMustHavePermissionsTemplate, AccessControlStrings.ExecuteAllCustomCommands, right);
             var exception = new DirectoryComException(message, E_ACCESSDENIED);
+            // Only basic platform types are stored, so the exception stays readable in any client.
+            exception.Data[CustomCommandIdDataKey] = customCommandId;
+            exception.Data[CustomCommandNameDataKey] = customCommandName;
+            exception.Data[ExecuteAllDeniedDataKey] = executeAllDenied;
+            exception.Data[CommandDeniedDataKey] = commandDenied;
             FailCommand(command, exception);
         }
     }
